When a script passes a list variable to VsanRemoteDatastoreSpec, the cluster spec it gets back stays tied to that variable. Clearing or refilling the list to build the next cluster silently changes specs already created and validated. Each spec should keep the datastore entries it was given, whatever later happens to the caller's list. Omitted, null and empty lists should behave as today.

When the parameter is flagged as bound, ProcessRecord assigns this.VsanRemoteDatastoreSpec straight to self.VsanRemoteDatastoreSpec. The cast in front of it changes nothing, because the value already has that type. The comment above says an empty list is "copied", but only the reference is. When a script passes an existing List of the right element type, PowerShell's binder hands over that same instance, so the script's variable and the finished object share one list. An array argument most likely escapes this, since the binder has to convert it into a new List first. That makes the fault look erratic from the outside.

Take a script that fills $list with entries A and B, creates a first cluster spec, calls $list.Clear(), adds C and creates a second. With the present assignment both specs point at $list, so the first one now reports only C, and A and B are gone from it. It also passed validation with contents it no longer has. With a separate list per object, the first spec keeps A and B and the second holds C.

I want the separation where the value enters the model, in ProcessRecord, and not in the property setter. The object that leaves the command is what needs its own list, and copying at the assignment leaves the parameter's setter and getter alone. A small private helper does the copying, which keeps the null case out of the assignment. The List constructor that takes a collection throws on null, while passing $null explicitly currently assigns null to the model and goes on to Validate. The helper therefore returns null for null, and that path stays as it is. A bound empty list becomes a new empty list, still distinct from an omitted one, because the flag check stays in place.

The copy is shallow on purpose. The elements are the caller's own VsanRemoteDatastoreSpec objects, kept in the same order, including any null entry, so Validate receives the same contents as before. Changing a property on one of those elements afterwards still shows through the cluster spec. Cloning them would depend on what that model type offers, which would have to be checked, and it goes beyond the problem of a reused list. One visible difference remains: a script that adds to its own list after the command and expects the spec to grow will no longer see that. It can add to the list on the returned object instead.

A test should pass a List with two entries, clear it afterwards, and check that the returned object still has both, in order and as the same instances. It should also check that the returned list is not the instance passed in, that changing the returned list leaves the caller's alone, that an empty list comes back empty and not null, and that explicit $null still reaches the model as null.

@@ -39,10 +39,12 @@
         protected override void ProcessRecord() {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => LorvaRio.Vcf.CloudBuilder.Model.VsanRemoteDatastoreClusterSpec");
             LorvaRio.Vcf.CloudBuilder.Model.VsanRemoteDatastoreClusterSpec self = new LorvaRio.Vcf.CloudBuilder.Model.VsanRemoteDatastoreClusterSpec();
-            // The list is passed on without looking at its elements; an empty list is copied like
-            // any other.
+            // Parameter binding can hand over the very List instance the caller holds, so the model
+            // gets a list of its own. Otherwise a script that clears and refills its list for the
+            // next cluster would also change the specs it has already created. The elements are not
+            // looked at; an empty list is copied like any other.
             if (this._VsanRemoteDatastoreSpecSpecified) {
-                self.VsanRemoteDatastoreSpec = (List<LorvaRio.Vcf.CloudBuilder.Model.VsanRemoteDatastoreSpec>) this.VsanRemoteDatastoreSpec;
+                self.VsanRemoteDatastoreSpec = CopyDatastoreSpecs(this.VsanRemoteDatastoreSpec);
             }
             // A null result or no results means the spec is accepted.
             IEnumerable<IValidationResult> validationResults = self.Validate();
@@ -59,6 +61,18 @@
                 throw new System.ArgumentException();
             }
             this.WriteObject(self);
+        }
+
+        /// <summary>
+        /// Returns a new list holding the same elements in the same order. The elements themselves
+        /// are shared with the given list. An explicitly bound null stays null.
+        /// </summary>
+        private static List<LorvaRio.Vcf.CloudBuilder.Model.VsanRemoteDatastoreSpec> CopyDatastoreSpecs(
+            List<LorvaRio.Vcf.CloudBuilder.Model.VsanRemoteDatastoreSpec> datastoreSpecs) {
+            if (datastoreSpecs == null) {
+                return null;
+            }
+            return new List<LorvaRio.Vcf.CloudBuilder.Model.VsanRemoteDatastoreSpec>(datastoreSpecs);
         }        
     }
 }
